The handling-progress card on the ticket page grows by one 32-pixel row for every handler the summary returns, with no upper limit. A large team therefore stretches the card far down the page. Rows also appear in whatever order the server sends them, and there is no overall figure, so nobody can see at a glance who has done most or how much the team has done this month.

The table should stay within a fixed maximum height however many handlers there are. It should rank handlers by their completed count, and it should always end with a team total that still covers every handler.

Today ApplyHandlingSummary clears _handlingRows and adds a header row through AddHandlingRow. When summary.Items has entries, it loops over them in the order they arrive and adds one row per handler. Each row is a fixed 32-pixel absolute RowStyle. The table height is the sum of those styles, and _handlingCard.Height is 92 plus that sum. Nothing bounds the row count, so the card height grows linearly with the size of the team. The numbers are also shown only per person, so the reader has to add them up to get the month's overall picture.

Two examples make the current behaviour concrete. Suppose the summary has A with 3 completed and 1 processing, and B with 5 completed and 0 processing. The table gets a header, then A, then B. That is three rows, 96 pixels, and a 188-pixel card, and the handler with more completed work comes second. With twelve handlers the table has thirteen rows, 416 pixels, and the card is 508 pixels tall. At that size it pushes everything below it far down before SizeListView even runs.

I want three things, and they serve one purpose: the card should be a compact, complete summary. First, handlers are ranked by Completed descending, then by Processing descending, then by HandlerName under the current culture, so equal counts still come out in a stable order. Second, only a fixed number of handlers get their own row. Anyone past that limit is folded into a single "其他（N人）" row that carries the sum of their counts. Third, a "合计" row always closes the table and sums over every handler, folded or not. Because of that, folding never loses any of the total.

I put the limit in a private constant of 8 near the top of the class, so the threshold has a name and a comment explaining why it exists. The folding condition is deliberately "more than the limit plus one". With exactly nine handlers, folding one person into an others row would cost the same row as showing that person, and it would hide a name for nothing. So nine handlers are all shown. From ten handlers upward, eight are shown and the rest are folded. Either way the table never has more than eleven rows: a header, at most nine data rows, and the total. That gives a ceiling of 352 pixels and a 444-pixel card.

I considered paging or scrolling inside the card instead of folding. The card's height is computed directly from the RowStyles, and SizeListView probably relies on that height being final. A nested scroll region would therefore fight the layout the method sets up. Aggregating into one row keeps the existing arithmetic exact, since every row is still a 32-pixel absolute style that the Sum over RowStyles picks up. I also considered doing the ranking on the server, but this method already owns the presentation of the table, and the ranking is a display decision.

Under the new lines, the A/B example gives a header, then B with 5/0, then A with 3/1, then 合计 with 8/1. That is four rows, 128 pixels, and a 220-pixel card. With twelve handlers it gives the header, the top eight, "其他（4人）" with the summed counts of the last four, and 合计 over all twelve. That is eleven rows, 352 pixels, and a 444-pixel card, down from 508. The comment above the height calculation quotes the old three-row example, so I rewrite it with these figures.

AddHandlingRow needs a way to draw the total row differently, so I add an optional `total` parameter that defaults to false. Every existing call keeps its meaning: the header call passes `header: true` by name and the data calls pass nothing extra. On the total row, the font is bold just as on the header, which I do by passing `header || total` to ReferenceUi.Font. The completed and processing cells keep their green and orange foregrounds, so the colours still say which column is which. The background is a light tint distinct from both the header's grey and the plain white of handler rows. The folded others row is an ordinary data row and uses the existing styling unchanged.

For the sums I use LINQ Sum with a lambda over Completed and Processing, and I format the result with ToString("0") exactly as the per-row values are formatted today. Sum returns the same numeric type as the property, so the text looks the same for integer counts and for a fractional type. The file already uses LINQ through Cast, Sum and ToArray, so no new import is needed. StringComparer comes from System, which the file already relies on implicitly.

The null and empty paths stay as they are. The condition `summary?.Items.Count > 0` still sends a null summary or an empty list to the placeholder branch. That branch still shows the message, or "暂无负责人完成数据", spanning three columns in a 45-pixel row. No total row is added there, because a total of zero next to an error message would be misleading. The header row is still added first in every case.

Handler names can be long, and AutoEllipsis is already set on every cell, so a long name in a ranked row is truncated the same way it is today. The others label is short and fixed, so it fits the name column. Ties in both counts fall back to the name comparison, which keeps the order deterministic between refreshes. Without it the rows could appear to jump around when the same data is loaded twice.

Some comments now describe the table wrongly. The summary comment at the top of the file says the method adds one row per handler, and that is no longer strictly true. I rewrite it to mention the ranking, the folding beyond the limit and the closing total row. The colour comment inside AddHandlingRow gains a note about the total row. The comment that says AddHandlingRow appends a 32-pixel row matching what ApplyHandlingSummary sums stays true and stays as it is.

Callers are unaffected in their signatures. The grid-and-sidebar code calls ApplyHandlingSummary(null, "本月处理中"), and the loading code passes the response with a null message. Both keep working, and they now simply get a ranked, capped table with a total when data exists. No other file calls AddHandlingRow, so the new optional parameter is purely internal.

A test should pin down several things. Two handlers come out ordered by completed count, followed by a total whose values are the sums, and the table is 128 pixels tall. Nine handlers produce nine individual rows and no others row. Ten handlers produce eight rows, "其他（2人）" with the summed counts of the two lowest, and a total over all ten, with the height at 352. A null summary still produces only the header and the placeholder, at 32 plus 45 pixels.

@@ -2,14 +2,19 @@
  * Rebuilds the ticket page's handling-progress table from a per-handler summary, translates action
  * codes in the audit grid into Chinese labels, and provides static builders for grid columns,
  * selection cards and toolbar buttons. ApplyHandlingSummary clears the table and adds a header
- * row. It then adds one row per handler through AddHandlingRow, or a single placeholder row when
- * there are none. Finally it sizes the table and its card from the row heights and calls
- * SizeListView. The option records return their Label from ToString, so list controls show the
- * label while keeping the Value.
+ * row. It then ranks handlers by completed and processing counts and adds one row per handler
+ * through AddHandlingRow, up to MaxVisibleHandlers. Handlers beyond that cap are folded into a
+ * single "others" row, and a bold total row over every handler closes the table. When there are
+ * no handlers it adds a single placeholder row instead. Finally it sizes the table and its card
+ * from the row heights and calls SizeListView. The option records return their Label from
+ * ToString, so list controls show the label while keeping the Value.
  */
 namespace IntegratedManagement.Client;
 internal sealed partial class TicketManagementPage : UserControl
 {
+    // 【处理进度行数上限】超过该人数时，其余负责人合并为一行，避免卡片随团队人数无限拉长。
+    private const int MaxVisibleHandlers = 8;
+
     private void ApplyHandlingSummary(TicketHandlingSummary? summary, string? message = null)
     {
         // Stops here once the page is disposed, for example when a load completes after the page
@@ -39,7 +44,25 @@
         // A null summary makes this comparison false, so it falls through to the placeholder row.
         if (summary?.Items.Count > 0)
         {
-            foreach (var item in summary.Items) AddHandlingRow(item.HandlerName, item.Completed.ToString("0"), item.Processing.ToString("0"));
+            // 【排名】完成数多的负责人排在前面；完成数相同时按处理数，再按姓名保持稳定顺序。
+            var ranked = summary.Items
+                .OrderByDescending(item => item.Completed)
+                .ThenByDescending(item => item.Processing)
+                .ThenBy(item => item.HandlerName, StringComparer.CurrentCulture)
+                .ToArray();
+            // Folding a single handler would cost the same row as showing that handler, so folding
+            // only starts once at least two handlers are left beyond the cap.
+            var visibleCount = ranked.Length > MaxVisibleHandlers + 1 ? MaxVisibleHandlers : ranked.Length;
+            foreach (var item in ranked.Take(visibleCount)) AddHandlingRow(item.HandlerName, item.Completed.ToString("0"), item.Processing.ToString("0"));
+            var folded = ranked.Skip(visibleCount).ToArray();
+            if (folded.Length > 0)
+            {
+                // 【其余负责人】超出上限的人员合并显示人数与合计，数字仍计入下方总计。
+                AddHandlingRow($"其他（{folded.Length}人）", folded.Sum(item => item.Completed).ToString("0"), folded.Sum(item => item.Processing).ToString("0"));
+            }
+
+            // 【总计行】无论是否折叠，总计始终覆盖全部负责人。
+            AddHandlingRow("合计", ranked.Sum(item => item.Completed).ToString("0"), ranked.Sum(item => item.Processing).ToString("0"), total: true);
         }
         else
         {
@@ -54,8 +77,10 @@
             _handlingRows.Controls.Add(empty, 0, rowIndex);
             _handlingRows.SetColumnSpan(empty, 3);
         }
-        // The table height is the sum of the absolute row heights. For example, a header and two
-        // handlers give 32 × 3 = 96, so the card becomes 92 + 96 = 188.
+        // The table height is the sum of the absolute row heights. For example, a header, two
+        // handlers and the total row give 32 × 4 = 128, so the card becomes 92 + 128 = 220. Because
+        // of folding, the table never exceeds header + 9 data rows + total = 32 × 11 = 352, so the
+        // card is at most 444 however many handlers there are.
         _handlingRows.Height = _handlingRows.RowStyles.Cast<RowStyle>().Sum(r => (int)r.Height);
         _handlingCard.Height = 92 + _handlingRows.Height;
         _handlingRows.ResumeLayout();
@@ -101,7 +126,7 @@
         button.Click += async (_, _) => await action();
         return button;
     }
-    private void AddHandlingRow(string name, string complete, string processing, bool header = false)
+    private void AddHandlingRow(string name, string complete, string processing, bool header = false, bool total = false)
     {
         // Each call appends one 32-pixel row with three label cells, matching the row height that
         // ApplyHandlingSummary sums.
@@ -112,10 +137,11 @@
         {
             // 【表格文字】姓名与两个数字都必须留下格线可见的空间，不能由整行大字号文字覆盖边框。
             var cell = new Label { Text = values[c], Dock = DockStyle.Fill, Margin = Padding.Empty, AutoEllipsis = true, TextAlign = c == 0 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight };
-            cell.Font = ReferenceUi.Font(8, header);
+            cell.Font = ReferenceUi.Font(8, header || total);
             // 【完成/处理颜色】完成数统一绿色、处理数统一橙色；表头表达字段含义并保持灰色。
+            // 【合计行】加粗并使用浅色底，与表头和普通行区分，数字颜色与各列保持一致。
             cell.ForeColor = header ? ReferenceUi.Muted : c == 1 ? Color.FromArgb(16, 185, 129) : c == 2 ? Color.FromArgb(230, 162, 60) : ReferenceUi.Ink;
-            cell.BackColor = header ? Color.FromArgb(247, 249, 252) : Color.White;
+            cell.BackColor = header ? Color.FromArgb(247, 249, 252) : total ? Color.FromArgb(240, 248, 244) : Color.White;
             _handlingRows.Controls.Add(cell, c, rowIndex);
         }
     }
